The shaft converter only answers with true or false, so it can drive a check state but not show or hide a part of the dialog that belongs to one motor shaft. Binding an element's Visibility through it has no useful effect. It should work for Visibility as well, showing the element only for the named shaft, while existing check-state bindings behave exactly as before.

Convert compares the bound shaft with the one that the parameter names and returns the bare result of ==. It receives targetType but never looks at it. That suits a check state, but a bool is not a valid value for a Visibility property. WPF rejects it and uses the binding's fallback or the property's default, which is Visible. A panel meant for one shaft therefore stays on screen whichever shaft is chosen.

I want the converter to answer in the form the target takes. If targetType is Visibility, a match gives Visible and a mismatch gives Collapsed; any other target still gets the plain bool. Chaining a second converter would mean another class just to wrap this one, and a marker inside the parameter would clash with its role as the display name handed to FromDisplayName. The target type already carries the information and costs the XAML author nothing. I choose Collapsed over Hidden because an area for a shaft that is not selected should not leave a gap in the layout.

The way back needs the same care. ConvertBack stops only on a bool that is false, so a Visibility of Collapsed passes that test and goes on to the parameter lookup, which probably ends in the named shaft being written. In a two-way binding, hiding an element would then select its shaft, the very overwrite that the Binding.DoNothing comment warns about. Hidden and Collapsed therefore have to count as the cleared state and leave the source alone, while Visible continues to the lookup as it does now.

Take a parameter naming shaft X while the bound shaft is Y. With a Visibility target, Convert returns false today and will return Collapsed; with X bound it returns true today and will return Visible. With a bool or nullable bool target, both cases stay false and true. In ConvertBack, Collapsed gets past the guard today and will yield Binding.DoNothing, while false yields Binding.DoNothing both before and after. A bound value that is not a shaft still gives UnsetValue. For a Visibility target that means the element shows by default, and a binding that wants otherwise can set FallbackValue. I prefer that to deciding here what a missing shaft means.

Tests should pin down Convert for a matching and a differing shaft against both a Visibility and a bool target, checking the type of the result as well as its value. They should also cover ConvertBack with Collapsed, Hidden and false, all giving Binding.DoNothing, and with Visible and true, both giving the named shaft. The opening comment of the file says that the converter reports true on a match, and the summary on ConvertBack speaks only of false, so both need to mention Visibility to remain accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds WPF helpers for manual motor input. A value converter lets one control per motor shaft
  * bind to a single shaft property. It reports true when the bound shaft equals the shaft named by
- * the binding's parameter, and on the way back it writes that named shaft. A wrapper pairs a motor
+ * the binding's parameter, or Visible instead of true when the binding targets a Visibility, and
+ * on the way back it writes that named shaft. A wrapper pairs a motor
  * description with its source location; its equality and hash rules mirror the feedback wrapper's,
  * using DMUtil.IsSameDMMotorType. A small class bundles a motor type name, a motor model and a
  * verify result.
@@ -34,7 +35,8 @@
                 if (value is PrivalixMotorShaft) {
                     // The parameter string is resolved through EnumerationFlag.FromDisplayName on
                     // every call, and the result is compared with the bound value using ==.
-                    return (PrivalixMotorShaft)value == EnumerationFlag<PrivalixMotorShaft>.FromDisplayName(name);
+                    bool isNamedShaft = (PrivalixMotorShaft)value == EnumerationFlag<PrivalixMotorShaft>.FromDisplayName(name);
+                    return ToTargetValue(isNamedShaft, targetType);
                 }
                 // Returns UnsetValue when the bound value is not a PrivalixMotorShaft or when no
                 // parameter string is given.
@@ -44,14 +46,30 @@
         }
 
         /// <summary>
-        /// Only the checked state should write back: the named shaft is returned unless the
-        /// incoming value is false.
+        /// Gives the comparison result in the form the binding target takes: Visible or Collapsed
+        /// for a Visibility property, the plain bool for any other target.
+        /// </summary>
+        private static object ToTargetValue(bool isNamedShaft, Type targetType)
+        {
+            if (targetType == typeof(Visibility)) {
+                return isNamedShaft ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return isNamedShaft;
+        }
+
+        /// <summary>
+        /// Only the checked or visible state should write back: the named shaft is returned unless
+        /// the incoming value is false or a Visibility other than Visible.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding.DoNothing leaves the source unchanged, so when another control takes the
             // choice, the control being cleared cannot overwrite it.
             if (value is bool && !(bool)value) {
+                return Binding.DoNothing;
+            }
+            // Hidden and Collapsed are the cleared state of a Visibility target.
+            if (value is Visibility && (Visibility)value != Visibility.Visible) {
                 return Binding.DoNothing;
             }
             string name = parameter as string;
